The OiRTMSGD layout spells out its auto-trim field names by hand, although they are simply the editable names minus a few. A field added or renamed in one list can be forgotten in the other, and nothing notices. Callers of EditableFields also receive the live array, so writing to it changes what every instance accepts for group-by and reference.

Make the editable list the single source, with only the never-trimmed names stated separately. A never-trimmed name that is not editable should fail clearly. Callers should get their own array. Today's names and order must stay the same.

The layout keeps two long literals of field names. The comment on the second one already describes it as a rule: the editable list minus Value Date, the account number field, Amount, Beneficiary Account No., Beneficiary Bank Code, Beneficiary Bank Branch Code and Account Currency. The code does not apply that rule, though. It repeats the forty remaining names, and only the comment ties the two arrays together.

That goes wrong on the first routine change. Suppose someone adds "Purpose Code" to the editable array. Under the present lines, ValidGroupByFields and ValidReferenceFields pick it up at once because they return that array, but AutoTrimmableFields does not, since its literal knows nothing of the new name. Whether that is a decision or an oversight can't be told from the code. A rename is worse: the auto-trim list would go on carrying a name the layout no longer has.

The second weakness is the public EditableFields property, which returns the static array itself; its own comment warns that a write through it affects every instance. If a caller runs EditableFields[0] = "X", the first entry, "Serial No. TR", is gone for the whole process, and group-by and reference validation see "X" as well. BaseFileFormat returns OiRTMSGDFormat.EditableFields straight to its own callers, so the live array travels further than this class. I know of no caller that writes to it, but nothing stops one.

I want the editable array to be the one place where names are listed, with the exceptions written as data. So _untrimmedFields holds the seven exempt names, and _autoTrimmableFields is computed by SelectTrimmable, which walks the editable names in order and keeps those that are not exempt. "Currency" is not exempt, so it stays in the result; "Amount" is, so it stays out, exactly as in the present literal. With "Purpose Code" added to the editable array, the new lines put it in the auto-trim list too, and anyone who wants it left alone has to say so.

Listing the exceptions rather than the trimmed names is deliberate. Seven names are easy to review, and they are the interesting ones: a date, an amount, accounts and codes. The alternative of a table with one row per field and a trim flag would be explicit as well, but it would turn the compact editable literal into a much longer structure for the sake of seven rows. Charge Account No. looks as though it might belong with the exempt accounts, but the present list trims it and the present comment says so on purpose, so it stays trimmed.

Deriving by exclusion brings one new hazard. If an exempt name is misspelt, say "Value date" for "Value Date", the comparison in Array.IndexOf is case-sensitive, the exemption matches nothing, and the real field quietly becomes trimmable. The old literal could not fail in that particular way. SelectTrimmable therefore checks first that every exempt name is in the editable list and throws an InvalidOperationException naming the offender. As it runs from a static initialiser, a caller meets it wrapped in a TypeInitializationException, which is blunt but right for a mistake in the layout's own definition. With the seven names as they stand it never fires.

Initialiser order matters here. C# runs static field initialisers in textual order, so both source arrays must be declared above the computed one; otherwise SelectTrimmable would receive null. I keep that order and say so in the comments, because somebody tidying the members could break it without any compiler error. Marking the three fields readonly rules out reassigning the references, though it does nothing for the elements.

For the elements, EditableFields returns a clone. The return type is still string[], so BaseFileFormat compiles as before and receives the same names in the same order. What a caller can notice is that two reads give two different array objects and that writes stay local: after EditableFields[0] = "X", the next read still begins with "Serial No. TR". A read-only collection would state the intent more strongly, but it would change the public type and break whoever expects an array. The cost is one small allocation per read, which I accept.

The protected properties keep returning the shared arrays. They go to the base class, which probably only searches them, perhaps once per field, so copying on each read there would cost something without closing a gap I can point to. Group-by and reference keep sharing the editable array, which is the intended rule. The comments that promise the same array from EditableFields, or a shared array from every property, become false and need rewording.

A test should pin the auto-trim list as a literal sequence of the present forty names, reached through a small subclass because the property is protected; that proves the derivation changes neither content nor order. A second should write into the array from EditableFields and check that a fresh read and ValidGroupByFields are both untouched. Calling SelectTrimmable with an exempt name missing from the editable input would cover the failure, but the method is private, so that needs reflection, and I would treat it as optional.

@@ -1,11 +1,13 @@
 /*
  * Describes a third iRTMS output layout by giving the iRTMSFormat base class fixed lists of field
  * names and a format name through overridden properties. It matches the GC layout except that
- * Debtor Reference replaces Creditor Reference in both the editable and auto-trim lists. Every
- * property returns a static array shared by all instances. The editable array doubles as the
- * group-by and reference list, so an edit there changes all three.
+ * Debtor Reference replaces Creditor Reference in both the editable and auto-trim lists. The
+ * editable array is the single source of names: it doubles as the group-by and reference list,
+ * and the auto-trim list is derived from it by leaving out the untrimmed names. The protected
+ * properties return arrays shared by all instances; EditableFields returns a copy.
  */
 using System;
+using System.Collections.Generic;
 
 using SYRETEC.ZALVALIX.MAGIC.Common;
 using SYRETEC.ZALVALIX.MAGIC.Common.MyException;
@@ -17,9 +19,10 @@
 	{		
 		/// <summary>
 		/// Editable field names for this layout. Debtor Reference sits where the other layouts have
-		/// a customer or creditor reference.
+		/// a customer or creditor reference. Must stay above _autoTrimmableFields, which is built
+		/// from it.
 		/// </summary>
-		static string[] _editableFields = {
+		static readonly string[] _editableFields = {
 			"Serial No. TR", "Payment Method TR", "Transaction Code TR", "Record Type TR", "Value Date",
 			"Account No. with ZALVALIX", "Currency", "Amount", "Beneficiary Name 1", "Beneficiary Name 2",
 			"Beneficiary Attention", "Beneficiary Contact", "Beneficiary Address 1", "Beneficiary Address 2", "Beneficiary Address 3",
@@ -33,30 +36,47 @@
 			"Transaction Advice", "Account Currency"	
 			            };     
 		/// <summary>
-		/// Auto-trim names: the editable list minus Value Date, Account No. with ZALVALIX, Amount,
-		/// Beneficiary Account No., Beneficiary Bank Code, Beneficiary Bank Branch Code and Account
-		/// Currency. Charge Account No. is included.
+		/// Editable names that are never auto-trimmed. Charge Account No. is not one of them.
 		/// </summary>
-		static string[] _autoTrimmableFields = {
-												"Serial No. TR", "Payment Method TR", "Transaction Code TR", "Record Type TR", "Currency",
-												"Beneficiary Name 1", "Beneficiary Name 2", "Beneficiary Attention", "Beneficiary Contact",
-												"Beneficiary Address 1", "Beneficiary Address 2", "Beneficiary Address 3", "Beneficiary Country",
-												"Beneficiary Bank Name", "Beneficiary Bank Branch Name", "Beneficiary Bank Address 1", "Beneficiary Bank Address 2",
-												"Beneficiary Bank Address 3", "Beneficiary Bank Country", "Beneficiary Bank BIC", "Intermediary Bank Name",
-												"Intermediary Bank Branch Name", "Intermediary Bank Address 1", "Intermediary Bank Address 2", "Intermediary Bank Address 3",
-												"Intermediary Bank Country", "Intermediary Bank BIC", "Charge Account No.", "Message to Beneficiary",
-												"Message to Bank", "Debtor Reference", "Charge Code", "Contract No",
-												"Delivery Mode", "Special Flag", "Serial No. AR", "Payment Method AR", "Transaction Code AR", "Record Type AR",
-												"Transaction Advice"											   
-						   };        
+		static readonly string[] _untrimmedFields = {
+			"Value Date", "Account No. with ZALVALIX", "Amount", "Beneficiary Account No.",
+			"Beneficiary Bank Code", "Beneficiary Bank Branch Code", "Account Currency"
+		};
+
+		/// <summary>
+		/// Auto-trim names: the editable list minus the untrimmed names, in editable order. Static
+		/// initialisers run in textual order, so this must stay below both source arrays.
+		/// </summary>
+		static readonly string[] _autoTrimmableFields = SelectTrimmable(_editableFields, _untrimmedFields);
+
+		/// <summary>
+		/// Throws if an untrimmed name is not editable; a misspelt one would otherwise leave the
+		/// real field open to trimming.
+		/// </summary>
+		static string[] SelectTrimmable(string[] editable, string[] untrimmed)
+		{
+			foreach (string name in untrimmed)
+			{
+				if (Array.IndexOf(editable, name) < 0)
+					throw new InvalidOperationException("Untrimmed field '" + name + "' is not an editable field of " + OutputFormatString + ".");
+			}
+
+			List<string> trimmable = new List<string>();
+			foreach (string name in editable)
+			{
+				if (Array.IndexOf(untrimmed, name) < 0)
+					trimmable.Add(name);
+			}
+			return trimmable.ToArray();
+		}
 
 		#region Properties!
 		/// <summary>
-		/// Returns the shared static array itself, so a write through it affects every instance.
+		/// Returns a new copy on each read, so a caller may change it without affecting the format.
 		/// </summary>
 		public static string[] EditableFields
 		{
-			get { return _editableFields; }
+			get { return (string[])_editableFields.Clone(); }
 		}
 
 		protected override string[] AutoTrimmableFields
@@ -75,8 +95,8 @@
 		}
         
 		/// <summary>
-		/// Group-by and reference validation both accept exactly the editable fields, the same
-		/// array returned by EditableFields.
+		/// Group-by and reference validation both accept exactly the editable fields. Both return
+		/// the shared array, of which EditableFields hands out copies.
 		/// </summary>
 		protected override string[] ValidGroupByFields
 		{
